The validated handlers of the Obroty_WN and Obroty_MA amount fields each repeat the same steps for leaving a field: recording previous and current control, then running the flow. Keep those steps in one place for the pair, with unchanged behaviour, so they cannot drift apart.

Both amount handlers end the same way once the value has been handled. They set PreviousControl to their own control, set CurrentControl to the row's ActiveControl, and call ExecuteFlow with the parent task, the sender and ActiveControl. Only the control stored as PreviousControl differs between the two. The order matters, because ExecuteFlow runs with both properties already assigned. With the sequence written out twice, a correction to one amount field can easily miss the other.

I move the three statements into a private method on the row that takes the control being left and the original sender. Merging the two handlers completely would be a different matter: each writes to its own member, Obroty_WN.Obroty or Obroty_MA.Obroty, and the event wiring probably refers to both handlers by name. So the names, signatures and value assignments stay where they are. Other fields in this row probably end the same way and could use the method later, but I limit this step to the amount pair.

It is tempting to pass only the sender and use it for PreviousControl too. I keep both parameters, because today PreviousControl comes from the named field while ExecuteFlow gets the cast sender, and the two would differ if a handler were ever called with another sender. The cast also stays after the two assignments, so a sender that is not a Control still fails at the same point. ActiveControl is still read twice, once after CurrentControl is set, in case that setter has side effects.

Take a user leaving the Obroty_MA box for a control X in the same row. Now, PreviousControl becomes the MA box, CurrentControl becomes X, and ExecuteFlow receives the task, the MA box and X. Afterwards the values and the order are identical. If focus leaves the row and ActiveControl is null, null is passed on in both versions. A test should pin down those three values for each amount field, and that the flow call comes last. The browse table that creates these rows needs no change.

@@ -485,9 +485,7 @@
             {
                 parentTask.table_5_Dekrety.Obroty_WN.Obroty = this.Edittable_5_Dekrety_Obroty_WN_Obroty.Value;
             };
-            parentTask.executionControl.PreviousControl = this.Edittable_5_Dekrety_Obroty_WN_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            RecordExitAndExecuteFlow(this.Edittable_5_Dekrety_Obroty_WN_Obroty, sender);
         }
 
         /// <summary>
@@ -512,7 +510,18 @@
             {
                 parentTask.table_5_Dekrety.Obroty_MA.Obroty = this.Edittable_5_Dekrety_Obroty_MA_Obroty.Value;
             };
-            parentTask.executionControl.PreviousControl = this.Edittable_5_Dekrety_Obroty_MA_Obroty;
+            RecordExitAndExecuteFlow(this.Edittable_5_Dekrety_Obroty_MA_Obroty, sender);
+        }
+
+        /// <summary>
+        /// Shared last step of the two Obroty Validated handlers. PreviousControl and
+        /// CurrentControl are set before ExecuteFlow, so the flow runs with them already in place.
+        /// The left control is passed separately from sender, because PreviousControl always names
+        /// the field itself while ExecuteFlow receives the sender of the event.
+        /// </summary>
+        private void RecordExitAndExecuteFlow(System.Windows.Forms.Control left, object sender)
+        {
+            parentTask.executionControl.PreviousControl = left;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
